Strategy page entries whose guide config has no Brief show an empty summary under their title, so players cannot tell what the entry covers. Such entries should show the first non-blank line of their Content instead. Entries with a Brief must look the same as today.

When an article item is filled, its title, icon and brief come straight from the guide config. The BriefText child receives localConfig.Brief whatever it holds, so a config with a title and full Content but no Brief gives an item with a blank area where the summary belongs. Nothing on the item makes up for it, and the only remedy is to write a second text in the config, even when the opening line of the article would do.

I want the fallback to be chosen where the item is filled, in a small helper that takes the config and returns the text to show. Writing a derived value back into the config would be shorter for later readers of Brief, but configs are probably shared through ConfigManager, and a display choice should not alter them. Hiding the BriefText child is the other option, but it leaves the player with no more information than now, and because items are reused it would also have to be switched back on.

Take Title "T", an empty Brief and Content "\n  First tip\nSecond tip". Today BriefText is set to the empty string; with the fallback it becomes "First tip", since the leading empty line is skipped and the spaces are trimmed. Trimming also drops a carriage return left by Windows line endings. With Brief "Short" and the same Content, the result is "Short" both before and after.

Entries that open another panel may well have no Content, so a null or empty Content has to return Brief as it stands, and so does Content made only of blank lines. A Brief of just spaces counts as set and is left alone, because someone may have put it there on purpose. A test should pin down those cases along with the two above. A long first line could overflow the summary area; how the prefab's Text handles that still has to be checked, and I would not cut the string in code. ServicePanel finds this page by its object name, which is unaffected.

@@ -104,7 +104,7 @@
         item.transform.Find("Text (9)").GetComponent<Text>().text = localConfig.Title;
          var sp = AtlasManager.LoadSprite(localConfig.Icon);
          item.transform.Find("Image (3)").GetComponent<Image>().overrideSprite = sp;
-        item.transform.Find("BriefText").GetComponent<Text>().text = localConfig.Brief;
+        item.transform.Find("BriefText").GetComponent<Text>().text = GetBriefText(localConfig);
         
         var button = item.GetComponent<Button>();
         // Items are reused across enables, so old listeners are cleared to keep one click from
@@ -176,6 +176,26 @@
         }
     }
 
+    /// <summary>
+    /// The configured Brief, or the first non-blank Content line when no Brief is set.
+    /// </summary>
+    private static string GetBriefText(GuideConfig guideConfig)
+    {
+        if (string.IsNullOrEmpty(guideConfig.Brief) && !string.IsNullOrEmpty(guideConfig.Content))
+        {
+            foreach (var line in guideConfig.Content.Split('\n'))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+        }
+
+        return guideConfig.Brief;
+    }
+
     private void InitSubModeList()
     {
         var ids = ConfigManager.GetGameSubModeIds();
